The world map lookups each carry their own copy of the same scan. Four stage lookups repeat one nested walk over areas and stages, and two "furthest open area" lookups repeat one selection, one of them also printing leftover trace lines for every area. The rule for areas that cannot be fought in and the start of the event group are bare numbers scattered through the scans. Any change to the area layout must be made in many places and can easily drift. Each rule should live in one place, with every lookup's result unchanged and the trace output gone.

I start with the four lookups that take a stage code: Get_AreaIdxFromStage_Trans, Get_AreaIdxFromStage_Pure, Get_StageIdxFromStage_Pure and get_StageIdxFromStage_Trans. Each walks User.aArea, skips an area that is null or has no stage list, compares every stage code and stops at the first match. The only real difference between them is the one line that turns the match into a number. The rest is the same nested loop with a sentinel check on -1 to leave the outer level.

The second group is Get_CanMaxStageCode and Get_CanMaxStageStrCode. Both keep the last unlocked area whose type is Legend, Normal or Hero, or any unlocked area in the event group. One answers with the list index and falls back to 0, the other answers with the table code and falls back to an empty string. The string version also writes a trace line before the loop and another on every pass, which tells nobody anything about the result and costs a log call per area.

Underneath both groups sit two layout facts written as literals. An area whose table index is a multiple of 7 is passed over as one that cannot be attacked, and indices from 34 up belong to the event group. The 34 appears in Get_LastArea, Get_LastStage_Code and both furthest-area scans, and the modulo test appears in those and in Get_LastAreaLv and Get_CanStageEnter. If the layout grows, someone has to find every one of them, and a missed copy fails quietly by returning a slightly wrong area.

The approach I settle on is a private Find_Stage that reports the area index and the stage index of the first match through out parameters, and a private Find_LastOpenArea that returns the last qualifying index or -1. The public methods stay as they are in name, signature and meaning, and each becomes a short conversion of the shared answer. The event boundary becomes EVENT_AREA_START, and the two area tests become Is_NoBattleArea and Is_ProgressArea.

I consider having the lookups call each other instead, for example letting Get_StageIdxFromStage_Pure ask Get_AreaIdxFromStage_Pure for the area and then search that area again. That still leaves a second inner loop in every stage lookup, so it only moves the repetition. A finder that yields both positions at once needs one walk and lets all four callers read what they need from it.

I also consider having the string version call Get_CanMaxStageCode and index the list with the result. That is wrong in one case: when nothing is open, the integer version answers 0, and the string version would then return the code of the first area rather than an empty string. This is why the shared scan reports -1 and each public method applies its own fallback. The world map window divides the integer result by MAX_AREA_COUNT to get a level, so the 0 has to stay on that side.

Take a stage that sits in the area at index 9 with a table wIdx of 23. Today Get_AreaIdxFromStage_Trans gives 9 % 7 + 1, which is 3, the pure area lookup gives 9, the pure stage lookup gives 23 and the translated one gives 22 % 10 + 1, which is 3. With the shared finder, the area comes back as 9 along with the stage's position in that area, and the same four expressions produce 3, 9, 23 and 3. The stage info panel subtracts one from the translated area before asking for an icon, so that one-based value must not shift.

An unknown stage code makes all four return -1 today, because the sentinel is never overwritten. In the new form Find_Stage returns false and each method returns -1 directly. The null checks on the area and on its stage list move into the finder unchanged, so a half-filled list is tolerated exactly as far as it is now.

There is one theoretical difference. The two stage number lookups use the computed number itself as the sign that something was found, so a matching stage whose number came out as -1 would let the old walk carry on into later areas. The new finder stops at the match. It only matters if a table row held such an index and the same code also appeared in a later area, which stage tables probably never do, and stopping at the match is what the loop clearly intends.

For the furthest-area pair, suppose the last open area below 34 is a Normal one at index 12 and an event area at index 36 is also open. Both present loops overwrite 12 with 36 because the event branch accepts any type as long as the table entry exists. In the shared scan, index 12 passes through Is_ProgressArea and index 36 passes because it is at or above EVENT_AREA_START, so the integer method returns 36 and the string method returns that area's code. If only an area with table index 7 is open below 34, it is skipped, and the results are 0 and an empty string, as they are now.

The skip rule is not applied uniformly, and I keep that. Get_LastAreaLv and Get_CanStageEnter test every index they visit, while Get_LastArea, Get_LastStage_Code and the furthest-area scan only test indices below 34. An event area at index 34 with table index 35 is therefore refused by Get_CanStageEnter yet still counted as the furthest area. So Is_NoBattleArea holds only the modulo test and the callers that need it keep the boundary check in front; folding the boundary into the helper would change what Get_CanStageEnter answers.

For the modulo I use MAX_AREA_COUNT rather than another 7, since it is the same number of areas per level and already carries that meaning. In Get_LastArea I leave the 20 and 19 alone. They pin a stretch of indices to one particular area, appear only there, and are a different rule from the event boundary. The new constant replaces the 34 on that line, on the skip below it and in the later check on the computed index.

Is_ProgressArea reads the table entry without checking it, so its callers must do that first. Get_LastAreaLv already tests bUnlock and tbl in the condition around the type test, and Find_LastOpenArea does the same before asking about the type. I note this in the helper's summary. In the scans that apply the skip, the table entry is read by the modulo test before any such check, today and afterwards, so a missing table entry below 34 fails in the same way.

A test should fill the area list with a few levels plus an event group and pin the values above: the four numbers for a known stage, -1 for an unknown one, and the first area winning when a code appears twice. For the furthest area it should cover nothing open, a normal area only, an event area on top, and an open area whose table index is a multiple of 7. The index 34 case with table index 35 deserves its own check in both Get_CanStageEnter and Get_CanMaxStageCode, because that is where a later tidy-up is most likely to merge two rules that differ. The only thing a caller notices is that the trace lines stop.

@@ -17,6 +17,11 @@
 	/// is level 2.
 	/// </summary>
 	public static int MAX_AREA_COUNT = 7;
+	/// <summary>
+	/// First index of the event area group in User.aArea; lower indices belong to the difficulty
+	/// levels.
+	/// </summary>
+	const int EVENT_AREA_START = 34;
 	static CpUI_WorldMap m_CpUI_World = null; //현재 켜져 있는 월드맵 
 
  	public static string m_strCurrAreaCode = string.Empty;   // 현재 월드 지역 
@@ -250,13 +255,13 @@
 			for (int i=0; i<User.aArea.Count; i++)
 			{
 				// Indices 20 to 33 set the result to 19 and keep scanning rather than returning.
-				if ( i >= 20 && i < 34 )
+				if ( i >= 20 && i < EVENT_AREA_START )
 					nLastArea = 19;
 				else
 				{
 					// For indices below 34, areas whose table index is a multiple of 7 are
 					// skipped.
-					if ( i < 34 && User.aArea[i].tbl.nIdx % 7 == 0)
+					if ( i < EVENT_AREA_START && Is_NoBattleArea(i))
 						continue;
 
 					if (User.aArea[i].tbl != null && User.aArea[i].code == Stage.m_strAreaCode)
@@ -295,7 +300,7 @@
 			
 			// Only indices below 34 use the saved per-difficulty area; for example, index 9 gives
 			// difficulty 1, and the AREA_IDX_1 value is loaded.
-			if (nTotalAreaIdx < 34)
+			if (nTotalAreaIdx < EVENT_AREA_START)
 			{
 				// 클리어한 지역의 난이도를 구한다.
 				int nClearAreaDiffcultLv = Get_DifficultLvFromAreaIdx(nTotalAreaIdx);				
@@ -347,16 +352,14 @@
 				continue;
 			}
 
-			if (User.aArea[i].tbl.nIdx % 7 == 0)
+			if (Is_NoBattleArea(i))
 			{
 				continue;
 			}
 			
 			if (User.aArea[i].bUnlock && User.aArea[i].tbl != null)
 			{
-				if (	User.aArea[i].tbl.areaType == eAreaType.Legend
-				    ||	User.aArea[i].tbl.areaType == eAreaType.Normal
-				    ||	User.aArea[i].tbl.areaType == eAreaType.Hero	)    // eAreaType.Hero type 도 추가됨
+				if (Is_ProgressArea(i))
 				{
 					nLastArea = i;
 				}
@@ -373,30 +376,15 @@
 	/// <param name="strStage">String stage.</param>
 	public static int Get_AreaIdxFromStage_Trans(string strStage) //해당 탐색지역을 진입 지역창의 지역 코드로 반환
 	{
-		int nAreaReturn = -1;
-		for (int i = 0; i < User.aArea.Count; i++)
-		{
-			if (User.aArea[i] == null || User.aArea[i].aStage == null)
-			{
-				continue;
-			}
-			
-			for (int j = 0; j < User.aArea[i].aStage.Count; j++)
-			{
-				if (User.aArea[i].aStage[j].code == strStage)
-				{
-					// Returns a one-based position within the difficulty level: area index 9 gives
-					// 9 % 7 + 1 = 3.
-					nAreaReturn = (i % MAX_AREA_COUNT)+1;
-					break;
-				}
-			}
-			if (nAreaReturn != -1)
-			{
-				break;
-			}
-		}
-		return nAreaReturn;
+		int nArea, nStage;
+		if (!Find_Stage(strStage, out nArea, out nStage))
+		{
+			return -1;
+		}
+
+		// Returns a one-based position within the difficulty level: area index 9 gives
+		// 9 % 7 + 1 = 3.
+		return (nArea % MAX_AREA_COUNT)+1;
 	}
 
 	//탐색 지역에서 스테이지 선택시 진입 월드로 지역 코드를 반환한다.
@@ -406,37 +394,55 @@
 	/// <param name="strStage">String stage.</param>
 	public static int Get_AreaIdxFromStage_Pure(string strStage) //해당 탐색지역을 진입 지역창의 지역 코드로 반환
 	{
-		int nAreaReturn = -1;
-		for (int i = 0; i < User.aArea.Count; i++)
-		{
-			if (User.aArea[i] == null || User.aArea[i].aStage == null)
-			{
-				continue;
-			}
-			
-			for (int j = 0; j < User.aArea[i].aStage.Count; j++)
-			{
-				if (User.aArea[i].aStage[j].code == strStage)
-				{
-					// Unlike the _Trans version, this returns the raw list index of the first area
-					// holding the stage.
-					nAreaReturn = i;
-					break;
-				}
-			}
-			if (nAreaReturn != -1)
-			{
-				break;
-			}
-		}
-		return nAreaReturn;
+		int nArea, nStage;
+		if (!Find_Stage(strStage, out nArea, out nStage))
+		{
+			return -1;
+		}
+
+		// Unlike the _Trans version, this returns the raw list index of the first area
+		// holding the stage.
+		return nArea;
 	}
 
 	//지역 스테이지 선택시 정보창 스테이지 값 반환
 	/// <param name="strStage">String stage.</param>
 	public static int Get_StageIdxFromStage_Pure(string strStage)
 	{
-		int nRet = -1;
+		int nArea, nStage;
+		if (!Find_Stage(strStage, out nArea, out nStage))
+		{
+			return -1;
+		}
+
+		// Returns the stage table's wIdx for the first match, or -1 if the stage is
+		// not found.
+		return User.aArea[nArea].aStage[nStage].tbl.wIdx;
+	}
+
+	public static int get_StageIdxFromStage_Trans(string strStage)
+	{
+		int nArea, nStage;
+		if (!Find_Stage(strStage, out nArea, out nStage))
+		{
+			return -1;
+		}
+
+		// Maps wIdx to a one-based position within its group of ten: wIdx 23 gives (22
+		// % 10) + 1 = 3.
+		return (User.aArea[nArea].aStage[nStage].tbl.wIdx-1) % 10 + 1;
+	}
+
+	//스테이지 코드로 지역 Idx와 스테이지 Idx를 찾는다.
+	/// <summary>
+	/// Finds the first stage with the given code in list order. Both indices are -1 when it
+	/// returns false.
+	/// </summary>
+	static bool Find_Stage(string strStage, out int nArea, out int nStage)
+	{
+		nArea = -1;
+		nStage = -1;
+
 		for (int i = 0; i < User.aArea.Count; i++)
 		{
 			if (User.aArea[i] == null || User.aArea[i].aStage == null)
@@ -448,47 +454,13 @@
 			{
 				if (User.aArea[i].aStage[j].code == strStage)
 				{
-					// Returns the stage table's wIdx for the first match, or -1 if the stage is
-					// not found.
-					nRet = User.aArea[i].aStage[j].tbl.wIdx;
-					break;
+					nArea = i;
+					nStage = j;
+					return true;
 				}
 			}
-			if (nRet != -1)
-			{
-				break;
-			}
-		}
-		return nRet;
-	}
-
-	public static int get_StageIdxFromStage_Trans(string strStage)
-	{
-		int nRet = -1;
-		for (int i = 0; i < User.aArea.Count; i++)
-		{
-			if (User.aArea[i] == null || User.aArea[i].aStage == null)
-			{
-				continue;
-			}
-			
-			for (int j = 0; j < User.aArea[i].aStage.Count; j++)
-			{
-				if (User.aArea[i].aStage[j].code == strStage)
-				{
-					// Maps wIdx to a one-based position within its group of ten: wIdx 23 gives (22
-					// % 10) + 1 = 3.
-					nRet = (User.aArea[i].aStage[j].tbl.wIdx-1) % 10 + 1;
-
-					break;
-				}
-			}
-			if (nRet != -1)
-			{
-				break;
-			}
-		}
-		return nRet;
+		}
+		return false;
 	}
 
 
@@ -504,7 +476,7 @@
 				continue;
 			}
 			
-			if (i < 34 && User.aArea[i].tbl.nIdx % 7 == 0)
+			if (i < EVENT_AREA_START && Is_NoBattleArea(i))
 			{
 				continue;
 			}
@@ -536,7 +508,7 @@
 
 			// Unlike the other scans, this skip applies to every index, including those from 34
 			// up.
-			if (User.aArea[i].tbl.nIdx % 7 == 0)
+			if (Is_NoBattleArea(i))
 			{
 				continue;
 			}
@@ -565,90 +537,72 @@
 	// 가장 최근 도전 가능한 스테이지를 클리어한 지역을 구한다.
 	public static int Get_CanMaxStageCode()
 	{
+		int nLastArea = Find_LastOpenArea();
+
+		// Defaults to 0 when no area qualifies.
+		return nLastArea < 0 ? 0 : nLastArea;
+	}
+
+	//마지막으로 열린 지역 Idx를 찾는다. 없으면 -1을 반환한다.
+	static int Find_LastOpenArea()
+	{
 		// 전체 지역 순회, 클리어한 지역 찾아낸다.
-		int nLastArea = 0;
+		int nLastArea = -1;
 
 		for (int i = 0; i < User.aArea.Count; i++)
 		{
-			if (i < 34 && User.aArea[i].tbl.nIdx % 7 == 0)
+			if (i < EVENT_AREA_START && Is_NoBattleArea(i))
 			{
 				continue;
 			}
 
 			// Keeps the last unlocked Normal, Legend or Hero area, or any unlocked area from 34
-			// up; it defaults to 0 when none qualify.
-			if (User.aArea[i].bUnlock)
-			{
-				if ( User.aArea[i].tbl != null )
+			// up; it stays -1 when none qualify.
+			if (User.aArea[i].bUnlock && User.aArea[i].tbl != null)
+			{
+				if (i >= EVENT_AREA_START || Is_ProgressArea(i))
 				{
-					if (User.aArea[i].tbl.areaType == eAreaType.Legend
-					    || User.aArea[i].tbl.areaType == eAreaType.Normal
-					    || User.aArea[i].tbl.areaType == eAreaType.Hero)
-					{
-						nLastArea = i;
-						continue;
-					}
+					nLastArea = i;
 				}
-				
-				if ( i >= 34 ) // 이벤트지역만 체크
-				{
-					if (User.aArea[i].tbl != null)
-					{
-						nLastArea = i;
-					}
-				}
 			}
 		}
 
 		return nLastArea;
+	}
+
+	//공격 받을 수 없는 지역인지 여부
+	/// <summary>
+	/// True when the area's table index is a multiple of MAX_AREA_COUNT. Scans that let event
+	/// areas through check EVENT_AREA_START themselves.
+	/// </summary>
+	static bool Is_NoBattleArea(int nAreaIdx)
+	{
+		return User.aArea[nAreaIdx].tbl.nIdx % MAX_AREA_COUNT == 0;
+	}
+
+	//진행도에 포함되는 지역 타입인지 여부
+	/// <summary>
+	/// True for Legend, Normal and Hero areas. The caller checks that tbl is not null.
+	/// </summary>
+	static bool Is_ProgressArea(int nAreaIdx)
+	{
+		return User.aArea[nAreaIdx].tbl.areaType == eAreaType.Legend
+		    || User.aArea[nAreaIdx].tbl.areaType == eAreaType.Normal
+		    || User.aArea[nAreaIdx].tbl.areaType == eAreaType.Hero;
 	}
 	
 	// 가장 최근 도전 가능한 스테이지를 클리어한 지역을 구한다.
 	public static string Get_CanMaxStageStrCode()
 	{
-		// 전체 지역 순회, 클리어한 지역 찾아낸다.
-		string nLastArea = string.Empty;
-
-		Debug.Log("-------------------world1-----------------");
-		
-		for (int i=0; i<User.aArea.Count; i++)
-		{
-			Debug.Log("-------------------world2-----------------");
-			
-			if (i < 34 && User.aArea[i].tbl.nIdx % 7 == 0)
-			{
-				continue;
-			}
-			
-			if (User.aArea[i].bUnlock)
-			{
-				if (User.aArea[i].tbl != null)
-				{
-					// Same selection as Get_CanMaxStageCode, but it returns the table code and
-					// defaults to an empty string.
-					if (User.aArea[i].tbl.areaType == eAreaType.Legend || User.aArea[i].tbl.areaType == eAreaType.Normal || User.aArea[i].tbl.areaType == eAreaType.Hero)
-					{
-						
-							nLastArea = User.aArea[i].tbl.Code;
-						
-						
-						continue;
-					}
-				}
-				
-				if ( i >= 34 ) // 이벤트지역만 체크
-				{
-					if (User.aArea[i].tbl != null)
-					{
-						
-						nLastArea = User.aArea[i].tbl.Code;
-						
-					}
-				}
-			}
-		}
-		
-		return nLastArea;
+		// Same selection as Get_CanMaxStageCode, but it returns the table code and
+		// defaults to an empty string.
+		int nLastArea = Find_LastOpenArea();
+		if (nLastArea < 0)
+		{
+			return string.Empty;
+		}
+
+		return User.aArea[nLastArea].tbl.Code;
 	}
 
 	//지역Idx로 부터 해당 지역의 난이도를 구해낸다. nDifficultLv(0: 일반, 1: 레전드, 2: 임무)
